A toolbar always asks its host for exactly the size its content happens to have. A tray with many buttons can ask for more room than the host wants to give, and one with little in it can ask for almost none. Let each toolbar carry an optional lower and upper bound on the size it asks for, applied both to the initial expected size and to later size updates. The lower bound wins if the two conflict, and unusable bounds are refused. Changing a bound after a size has gone out should take effect at once. Toolbars without bounds must behave as they do today.

A toolbar here tells its host how much room it needs in two ways. `ExpectedSize` gives the answer when someone asks for it, and `_UpdateToolbarSize` measures the tray and pushes the result through `ContentUtil.ToolbarTerm.SetToolbarExpectedSize`. In both cases the number is whatever the content produces. Nothing on the class lets a particular toolbar say that it should never ask for less than one size or more than another.

The measuring path makes the need plain. It sets the tray's width to NaN, forces layout, reads `DesiredSize` and hands that on untouched. That is the right way to find the natural size, but a natural size is not always a sensible request. A tray whose buttons add up to 640 by 26 asks for 640 by 26, even where 400 is all the toolbar ought to claim. The other path has the opposite problem: with no toolbars the expected size is 0 by 24, so there is no width at all to hold a place for it.

I want two settable sizes, `MinimumSize` and `MaximumSize`, and one helper that applies them. Sizes suit this better than four separate doubles, because `ExpectedSize` and the terminal call both deal in `Size` already. The defaults are 0 by 0 and infinity by infinity. With those, `Math.Max` and `Math.Min` return any non-negative measurement unchanged, and a NaN dimension stays NaN, so a toolbar that sets nothing reports what it reports now.

The obvious alternative is to put `MinWidth` and `MaxWidth` on the tray control and let layout do the work. I don't want that. It would alter the control as it is drawn, not just the request, and it would not reach `ExpectedSize`, which takes its numbers from the first toolbar rather than from the tray's layout. Bounding the two outgoing values keeps the feature to what is asked of the host. It also leaves the measuring trick alone: the width still goes to NaN, is read, and is put back.

Both paths must go through the same helper. When a toolbar is created, the program calls `Setup`, hands `UI` to the host window and then reads `ExpectedSize`. If only the measured path were bounded, the host would start with an unbounded size and then jump at the first update. With both bounded, a subclass can choose its limits in `Setup` and they already count in the first answer.

Taking the examples through: with a maximum of 400 by infinity, the 640 by 26 measurement goes out as 400 by 26, where the present lines send 640 by 26. With a minimum of 120 by 0, the empty tray's 0 by 24 comes back from `ExpectedSize` as 120 by 24, where today it is 0 by 24. In each case only the bounded dimension moves and the other passes through.

Limits may also be set later, once the toolbar is on screen. Waiting for the next measurement is not good enough, because that may be a long time coming if the content does not change. So I keep the last natural size in a nullable field and, when a limit changes, send the bounded version of it again. The stored value has to be the unbounded one. If I kept the bounded 400, raising the maximum to 500 later could not recover the width that had been cut off; from the stored 640 it correctly gives 500.

Before the first measurement that field is null and a limit change sends nothing. This matters for limits set in `Setup`, which runs before `ExpectedSize` is read: the terminal should not hear about a toolbar that is still being put together. Assigning a limit its current value also sends nothing. Changing both limits on a measured toolbar sends two reports, one for each, which I accept; the second is the one that holds.

A minimum may be larger than the maximum, for instance in the moment between setting one and setting the other. Throwing there would make the order of two assignments matter. I let the minimum win, which is also how WPF resolves its own `MinWidth` and `MaxWidth`. With a minimum width of 500 and a maximum of 400, a natural width of 640 is first cut to 400 and then raised to 500. The comment on the property should say so.

Some values make no sense as limits. `Size.Empty` has negative infinite dimensions, and NaN would spread through `Math.Max` into the request. An infinite minimum would ask the host for infinite room. Those get an `ArgumentException` from the setter, before anything is stored, so the previous limit stays in force. An infinite maximum has to stay legal, since it is the default and the natural way to bound only one dimension.

On errors I follow the present code. Today anything thrown while measuring or reporting is swallowed. The reporting step gets its own method, because the setters need it as well, and it needs its own catch so that assigning a limit does not start throwing whatever the terminal throws. It is still called inside the measuring `try`, after the natural size has been stored, so a failed measurement reports nothing, just as now. The comments on the file, on the measurement and on `ExpectedSize` each describe the outgoing size, so they need to mention the limits.

Tests should pin down that a toolbar with untouched limits gives the same `ExpectedSize` as before, that each limit moves only its own dimension, and that the minimum beats a smaller maximum. They should check that the refused values throw and leave the old limit standing. With a stand-in for the terminal, they should also check that a limit set before any measurement sends nothing and that one raised after a measurement works from the natural size. How the tray looks when the host gives it less than its natural width probably depends on the control's own overflow handling, and that still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps a toolbar tray source in a tray control and keeps the host informed of the size the
  * toolbar needs. The manager calls DoUpdateUI on idle. When the source reports a change, the tray
- * is measured at its natural width and the result is passed to the toolbar terminal.
+ * is measured at its natural width and the result, held within the toolbar's minimum and maximum
+ * size, is passed to the toolbar terminal. The default limits leave every size as it is.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
 
         InvToolbarTraySource mToolbarSource;
         ToolBarTrayControl mToolbarTrayControl;
+
+        //Limits on the size asked of the host. The defaults restrict nothing.
+        Size mMinimumSize = new Size(0.0, 0.0);
+        Size mMaximumSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+
+        //Last measured size before the limits are applied, null until the first measurement
+        Size? mMeasuredSize = null;
+
         /// <summary>
         /// Protected, so instances are made through subclasses.
         /// </summary>
@@ -56,6 +65,7 @@
         /// Measures the unconstrained size: the width is set to NaN (auto), layout is forced,
         /// DesiredSize is read and the old width is restored, so only the reported size changes.
         /// Any exception during this is dropped and no size is reported.
+        /// The natural size is kept, so a later change of the limits needs no new measurement.
         /// </summary>
         void _UpdateToolbarSize()
         {
@@ -66,9 +76,46 @@
                 mToolbarTrayControl.UpdateLayout();
                 Size s = mToolbarTrayControl.DesiredSize;
                 mToolbarTrayControl.Width = w;
+                mMeasuredSize = s;
+                _ReportToolbarSize();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Passes the last measured size, held within the limits, to the toolbar terminal.
+        /// Does nothing before the first measurement. Exceptions are dropped.
+        /// </summary>
+        void _ReportToolbarSize()
+        {
+            if (mMeasuredSize.HasValue == false)
+                return;
+
+            try
+            {
+                Size s = _ApplySizeLimits(mMeasuredSize.Value);
                 ContentUtil.ToolbarTerm.SetToolbarExpectedSize(this, s);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins over a smaller maximum.
+        /// </summary>
+        Size _ApplySizeLimits(Size size)
+        {
+            double w = Math.Max(mMinimumSize.Width, Math.Min(size.Width, mMaximumSize.Width));
+            double h = Math.Max(mMinimumSize.Height, Math.Min(size.Height, mMaximumSize.Height));
+            return new Size(w, h);
+        }
+
+        static void _CheckSizeLimit(Size limit, bool allowInfinity)
+        {
+            if (limit.IsEmpty || Double.IsNaN(limit.Width) || Double.IsNaN(limit.Height))
+                throw new ArgumentException("A size limit needs a valid width and height.", "value");
+
+            if (!allowInfinity && (Double.IsInfinity(limit.Width) || Double.IsInfinity(limit.Height)))
+                throw new ArgumentException("The minimum size must be finite.", "value");
         }
 
         #endregion
@@ -97,7 +144,8 @@
 
         /// <summary>
         /// With no toolbars the size is 0 by 24; otherwise it is the first toolbar's current width
-        /// and height, and any others are ignored.
+        /// and height, and any others are ignored. The result is held within MinimumSize and
+        /// MaximumSize.
         /// </summary>
         public Size ExpectedSize
         {
@@ -112,7 +160,43 @@
                     size.Height = mToolbarSource.Items[0].Height;
                 }
 
-                return size;
+                return _ApplySizeLimits(size);
+            }
+        }
+
+        /// <summary>
+        /// Smallest size the toolbar asks for, 0 by 0 by default. It must be finite, and it wins
+        /// over a smaller MaximumSize. Once a size has been measured, a change is reported at once.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return mMinimumSize; }
+            set
+            {
+                _CheckSizeLimit(value, false);
+                if (value == mMinimumSize)
+                    return;
+
+                mMinimumSize = value;
+                _ReportToolbarSize();
+            }
+        }
+
+        /// <summary>
+        /// Largest size the toolbar asks for. An infinite width or height, the default, means no
+        /// limit. Once a size has been measured, a change is reported at once.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get { return mMaximumSize; }
+            set
+            {
+                _CheckSizeLimit(value, true);
+                if (value == mMaximumSize)
+                    return;
+
+                mMaximumSize = value;
+                _ReportToolbarSize();
             }
         }
 
